Clipping a scene leaves its time flagged as out of range whenever the value carries a calendar date other than the schedule's own days, even if the hour and minute are perfectly usable. Clipping should keep the time of day and put it on the schedule's first day in that case. Times already on either schedule day, including ones past the upper limit, must behave as today.

A scene's time is a full DateTime, but only its time of day and which of the two schedule days it falls on mean anything to a schedule. The constructor pins the range to fixed dates: the minimum is midnight on 1 January 2000 and the maximum is an hour on 2 January. Clip forces level and fade into range but only validates the time. So a foreign date, which carries no meaning for the user, decides whether a sensible time passes. Any value from another year fails the range check, and Clip folds that failure into the scene's status without doing anything about it.

Take 4 March 2015 at 07:18. Today Clip validates it as it stands, it lies beyond the maximum, and the scene keeps both the value and the bad status. With the change, Clip first turns it into 1 January 2000 at 07:18, which is inside the range, and then validates that. A time nobody has set probably holds the DateTime default in year 1; it becomes midnight on the first schedule day instead of staying below the minimum.

The obvious alternative is to call Clip on the time as the loop does for the other two children. I don't want that: if it pins to the nearest bound, as I would expect, 07:18 in 2015 would turn into the maximum, an hour the user never chose. Leaving the time alone when it is really too late is also deliberate today, because the user should see that and decide. Moving only the date repairs the meaningless part and keeps the meaningful one. It belongs in Clip and not in Validate, since validation should report on values without altering them.

The second day needs care, because the range legitimately runs past midnight. A value on 2 January must not be pulled back to 1 January, or an after-midnight entry would jump a whole day earlier. I therefore leave both schedule days untouched. Adding an hour to an existing scene's time, which the view model does for new scenes, can push a value past the maximum on 2 January; that still keeps its value and is still reported. A value on 31 December 1999 at 23:00 does land on 1 January at 23:00, which I accept because on a foreign date only the time of day is significant. The minimum and the date check should share one definition of the first day so they cannot drift apart.

Tests should pin the 2015 example, a time on each schedule day that comes through unchanged, and a time past the maximum on 2 January that keeps its value and its failing status. One consequence to check: a moved time can change where the scene belongs in a list ordered by time, so any caller that sorts should probably do so after clipping. Validate called by itself continues to flag a foreign date, which is right for a pure check.

@@ -19,6 +19,10 @@
         /// two scenes, and only Initialize fills the dictionary.
         /// </summary>
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
+        /// <summary>
+        /// Midnight on the first of the two days that the schedule times lie on.
+        /// </summary>
+        private static readonly DateTime FirstScheduleDay = new DateTime(2000, 1, 1, 00, 00, 00);
         private readonly Parameter<DateTime> _time;
         private readonly Parameter<int> _dimLevel;
         private readonly Parameter<int> _fadeTime;
@@ -35,7 +39,7 @@
             _fadeTime = new Parameter<int>(DynadimmerDualChannelParameters.ScheduleFade);
             Initialize();
 
-            _time.Min = new DateTime(2000, 1, 1, 00, 00, 00);
+            _time.Min = FirstScheduleDay;
             // The time range starts at midnight on one day and ends at an hour on the following
             // day.
             _time.Max = new DateTime(2000, 1, 2, NumberSource.rn(14), 00, 00);
@@ -170,8 +174,9 @@
 
             foreach (KeyValuePair<string, Parameter> param in _parameters)
             {
-                // Level and fade are forced into range. The time is only validated, never clipped,
-                // so an out-of-range time keeps its value and shows up in the combined status.
+                // Level and fade are forced into range. The time of day is never clipped, only a
+                // date outside the schedule days is replaced. A time past the end of the range on
+                // a schedule day keeps its value and shows up in the combined status.
                 if (param.Key != DynadimmerDualChannelParameters.ScheduleTime)
                 {
                     param.Value.Clip();
@@ -179,12 +184,26 @@
                     continue;
                 }
 
+                MoveTimeToScheduleDay();
                 param.Value.Validate();
                 status.Add(param.Value);
             }
 
             // The combined status and message replace the scene's previous ones.
             _status = ViewModelUtility.GetCombinedStatus(status, ref _message);
+        }
+
+        /// <summary>
+        /// Puts a time with a foreign date on the first schedule day and keeps its time of day.
+        /// Times on either schedule day are left alone, because the range runs past midnight.
+        /// </summary>
+        private void MoveTimeToScheduleDay()
+        {
+            DateTime date = _time.Value.Date;
+            if (date == FirstScheduleDay || date == FirstScheduleDay.AddDays(1))
+                return;
+
+            _time.Value = FirstScheduleDay.Add(_time.Value.TimeOfDay);
         }
 
         /// <summary>
